The time span setting control is harder to follow than its job deserves. StoreValue mixes parsing, validation, saving and message display in nested branches, and the validation literal is written in three of them. InitializeData likewise writes the range literal in three branches, among the title and restart icon handling, and the icon path is glued together from two constants. Please simplify this so that each decision and each output is stated once, because a future change to how messages or ranges are shown is easy to apply in only some places. Stored values, returned messages and displayed texts must stay exactly as they are.

StoreValue currently answers three questions at once: did the text parse, did the setting accept the span, and what should the page show. It declares result without a value and then fills it in one of two outer branches. The first branch contains another if and else, so there are three ways through the method, and each of them ends by assigning litValidation.TextUnsanitized.

Two of those three assignments are the same call, GenericSettingsManager.BuildValidationMessage(result), and the third writes String.Empty. The choice between them depends only on whether the list is empty. The parse failure branch does not need display code of its own, because its list always holds exactly one message. The nesting therefore hides a simple rule: an empty list clears the literal, and a non-empty list fills it.

InitializeData has the same shape on a smaller scale. It formats both bounds, then goes through three branches that each assign litRange.TextUnsanitized, and then moves on to the icon and the title. The interesting part is which text describes the bounds. The assignment around it is repetition, and it makes the method look longer than what it actually decides.

The cause in both places is that working out a text and putting it on the page are interleaved. I want to separate them. GetBlockingMessages turns the parsed span into a list of messages, ShowValidation turns a list into what the literal displays, and BuildRangeHint turns the bounds into a hint. StoreValue and InitializeData are left as short sequences that can be read from top to bottom.

A smaller step would be to hoist only the litValidation assignment to the end of StoreValue and keep the nested branches. That removes the repeated call, but the parse check and the validation check still sit at different depths, and the reader still has to follow result through them. With the list produced in one place, a single Count test decides whether to store, which is the only decision StoreValue needs to make itself.

Reading span.Value needs some care once the HasValue check is no longer directly around it. The new StoreValue reads it only when the list is empty, and GetBlockingMessages returns a one-element list whenever the span has no value. An empty list therefore implies a parsed span. I put that in a short comment beside the condition, since the guarantee now comes from another method and someone reordering the code should know about it.

Take the text "abc", which does not parse as a time span. Today span has no value, the outer else builds a list with the translation of FORMAT_NOT_SUPPORTED_EXPECTED_IS_DD_HH_MM_SS, the literal shows it, and the list is returned. In the new form GetBlockingMessages returns that same single message without calling Validate, the Count test fails so Setting.Value is not assigned, ShowValidation displays the message, and the caller gets the same one-element list.

Now take "1.02:03:04", one day, two hours, three minutes and four seconds, and assume the setting accepts it. Today Validate returns an empty list, the value is assigned, the literal is cleared and the empty list is returned. The new sequence does those things in the same order. If the span lies beyond the maximum and Validate reports one message, both forms leave the old value alone, show that message and return it.

The order of storing and clearing matters slightly. The value is assigned before the literal is cleared today, so if the setter ever throws, the earlier message is not wiped first. I keep ShowValidation after the assignment for that reason. The list also stays the very object that Validate returned, so the settings pages, which append the result of StoreValue to their own error lists, receive what they receive now.

For the range, the case with neither bound defined is the one that is easy to break. Today no branch runs and litRange is not written at all. If BuildRangeHint returned an empty string and InitializeData always assigned it, any text the literal already held would be replaced. So the method returns null in that case and InitializeData assigns only when there is a hint, which keeps the literal untouched exactly as before.

With a minimum only, whose formatted text I will call m, the current code writes "&gt;= " followed by m, and BuildRangeHint returns that same string for InitializeData to write. With both bounds defined the result is still the two texts inside square brackets, separated by two dots with a space on each side. The test for both bounds has to come first, because a setting with both also satisfies the test for the minimum alone, and early returns make that order carry the meaning that else if carries now.

I considered a small helper that formats one bound, since the minimum and maximum lines differ only in the property they read. It would have to commit to a parameter type, and whether those properties are plain or nullable spans still has to be checked against the setting class. Two parallel lines are a cheap price for not guessing. I also keep formatting both bounds up front, even when undefined, so the calls made during initialization do not change along with the structure.

The restart icon path in SetImages is the concatenation of a folder literal and a file name literal. Neither part is used separately on that line, so one literal says the same thing, and searching for the full path will find it. The resulting ImageUrl is identical. The comment at the top of the class also gets a short addition saying where validation output is written, so that the next person looks for one method and not for three assignments.

A test should pin down the three outcomes of StoreValue: unparsable text, a parsed span that is refused, and an accepted one. For each it should check the returned list, the setting's value and the literal, including a successful save that clears the message of an earlier failure. For the range it should cover both bounds, each bound alone, and neither, where the literal keeps whatever it held before. All of these should hold equally on the present code, which makes them a fair check that only the structure changes.

@@ -3,7 +3,8 @@
  * control. The host assigns Setting before Page_Load, and InitializeData then shows the title, the
  * restart icon and a range hint built from the compact translated form of the bounds. LoadValue
  * fills the text box from the setting. StoreValue parses the text with the session culture,
- * validates it against the setting, and stores it only when validation returns no messages.
+ * validates it against the setting, and stores it only when validation returns no messages. The
+ * outcome, messages or empty text, is written to litValidation by ShowValidation alone.
  * MaxLength is pushed to the text box at PreRender.
  */
 using System;
@@ -61,57 +62,47 @@
         /// </summary>
         internal IEnumerable<String> StoreValue()
         {
-            List<String> result;
+            Nullable<TimeSpan> span = this.textBox.Text.TryParse<TimeSpan>(SessionHelper.CultureInfo);
+            List<String> messages = this.GetBlockingMessages(span);
 
-            Nullable<TimeSpan> span = this.textBox.Text.TryParse<TimeSpan>(SessionHelper.CultureInfo);
-            if (span.HasValue)
+            // An empty list implies that the text parsed, so span has a value here.
+            if (messages.Count == 0)
             {
-                // A non-empty list, such as a span beyond Maximum, keeps the old value and
-                // displays the messages in litValidation.
-                result = this.Setting.Validate(span, SessionHelper.CultureCode);
-                if (result.Count == 0)
-                {
-                    this.Setting.Value = span.Value;
-                    // Clears any message shown by a previous failed save.
-                    this.litValidation.TextUnsanitized = String.Empty;
-                }
-                else
-                {
-                    this.litValidation.TextUnsanitized = GenericSettingsManager.BuildValidationMessage(result);
-                }
-            }
-            else
-            {
-                result = new List<string>() { Translate(DictionaryConstants.FORMAT_NOT_SUPPORTED_EXPECTED_IS_DD_HH_MM_SS) };
-                this.litValidation.TextUnsanitized = GenericSettingsManager.BuildValidationMessage(result);
+                this.Setting.Value = span.Value;
             }
 
-            return result;
+            this.ShowValidation(messages);
+            return messages;
+        }
+
+        // Text that did not parse never reaches the validation of the setting itself.
+        private List<String> GetBlockingMessages(Nullable<TimeSpan> span)
+        {
+            if (!span.HasValue)
+            {
+                return new List<String>() { Translate(DictionaryConstants.FORMAT_NOT_SUPPORTED_EXPECTED_IS_DD_HH_MM_SS) };
+            }
+
+            return this.Setting.Validate(span, SessionHelper.CultureCode);
+        }
+
+        // An empty list clears any message shown by a previous failed save.
+        private void ShowValidation(List<String> messages)
+        {
+            this.litValidation.TextUnsanitized = messages.Count == 0
+                ? String.Empty
+                : GenericSettingsManager.BuildValidationMessage(messages);
         }
 
         private void InitializeData()
         {
             if (this.Setting == null) return;
 
-            // Both bounds are formatted and sanitized before the branch, even when undefined, so
-            // the strings below can be concatenated as they are; only the defined ones end up
-            // displayed.
-            String minimum = SanitizationHelper.Sanitize(Translation.TimeSpan(SessionHelper.CultureInfo, this.Setting.Minimum, TimeSpanFormat.Compact));
-            String maximum = SanitizationHelper.Sanitize(Translation.TimeSpan(SessionHelper.CultureInfo, this.Setting.Maximum, TimeSpanFormat.Compact));
-
-            if (this.Setting.MaxDefined && this.Setting.MinDefined)
+            // Nothing is written when neither bound is defined.
+            String rangeHint = this.BuildRangeHint();
+            if (rangeHint != null)
             {
-                // Produces "[min .. max]" when both bounds exist, or a single ">=" or "<=" hint
-                // via HTML entities. Nothing is written when neither bound is defined.
-                this.litRange.TextUnsanitized = "[" + minimum + " .. " + maximum + "]";
-            }
-            else if (this.Setting.MinDefined)
-            {
-                this.litRange.TextUnsanitized = "&gt;= " + minimum;
-            }
-            else if (this.Setting.MaxDefined)
-            {
-                this.litRange.TextUnsanitized = "&lt;= " + maximum;
+                this.litRange.TextUnsanitized = rangeHint;
             }
 
             this.iconRestart.Visible = this.Setting.NeedsReboot;
@@ -119,6 +110,24 @@
         }
 
 
+
+        /// <summary>
+        /// Returns "[min .. max]" when both bounds exist, a single ">=" or "<=" hint via HTML
+        /// entities when only one does, and null when neither bound is defined.
+        /// </summary>
+        private String BuildRangeHint()
+        {
+            // Both bounds are formatted and sanitized first, even when undefined, so the strings
+            // can be concatenated as they are; only the defined ones end up in the hint.
+            String minimum = SanitizationHelper.Sanitize(Translation.TimeSpan(SessionHelper.CultureInfo, this.Setting.Minimum, TimeSpanFormat.Compact));
+            String maximum = SanitizationHelper.Sanitize(Translation.TimeSpan(SessionHelper.CultureInfo, this.Setting.Maximum, TimeSpanFormat.Compact));
+
+            if (this.Setting.MaxDefined && this.Setting.MinDefined) return "[" + minimum + " .. " + maximum + "]";
+            if (this.Setting.MinDefined) return "&gt;= " + minimum;
+            if (this.Setting.MaxDefined) return "&lt;= " + maximum;
+
+            return null;
+        }
 
         #region Override Controlli Asp
 
@@ -144,7 +153,7 @@
 
         protected override void SetImages()
         {
-            this.iconRestart.ImageUrl = "/media/img/Others/Settings/" + "NeedRestart.png";
+            this.iconRestart.ImageUrl = "/media/img/Others/Settings/NeedRestart.png";
         }
 
         protected override void SetLabels()
